In the business services endpoint manager, the user authentication and statistics getters and the six properties spelled "EndPoint" (publishing, maintenance, wipe, backups, remote PDs, diagnostics) each repeat the whole sequence of joining, parsing, wrapping and translating failures. The copies have already drifted in form, and the rules explaining them are scattered across the bodies. Those eight should share one statement of that behaviour, so each shows only its path and its label. Addresses, labels, exception type and inner exception must stay the same. The remaining getters can wait, but guidance for new services should no longer recommend copying a getter.

Each of the eight getters does the same four things: it puts the base address string in front of a fixed segment, parses the result with new Uri, wraps it in an EndpointAddress, and turns any exception into ServiceContractEndpointNotValidException with a label. Only two values differ from one getter to the next, the segment and the label. Everything else is repeated text that a reader has to compare by eye to be sure it really is the same.

The repetition has started to diverge. StatisticsEndpoint uses string.Format where the others interpolate, and it needs a comment to assure the reader that the result is equal. UserAuthenticationEndpoint and StatisticsEndpoint spread the catch over several lines, while the "EndPoint" properties keep it on one. None of this changes behaviour today, but each variation makes someone stop and check whether it was meant.

The comments suffer more than the code. That no lock is taken is noted in DiagnosticsEndPoint, that an already returned address keeps its old prefix is in BackupsEndPoint, that the label has no effect on routing is in UserAuthenticationEndpoint, and that capitals in the segment matter is in RemotePDsEndPoint. All of these hold for each of the eight, yet a reader of MaintenanceEndPoint, which has no comment at all, learns none of them.

I want one private method, CreateEndpoint, that takes the segment and the label, does the join, the parse and the wrap inside a try, and throws the existing exception from the catch. The eight getters then return its result. The scattered remarks move onto that method and its two parameters, where they describe every getter that uses it and only need to be kept true once.

I considered a single name parameter, with "ServiceContract/" appended inside the method. Seven of the eight would fit, because their label and the start of their segment are the same word. UserAuthenticationEndpoint does not: its label is "User Authentication" with a space, and its segment is "UserAuthenticationServiceContract/". Deriving one from the other would alter either the address or the message, so the two stay independent arguments.

Passing the segment whole, suffix and trailing slash included, costs a little repetition in the calls. I accept that, because the string has to match the path the service is published under, and a search for that path should still land on the getter responsible for it. Named arguments at the call sites keep two adjacent strings from being swapped unnoticed, and they match how the exception constructor is already called with contract and innerException.

A dictionary from property to segment would be another route, but it would put a lookup between each property and its address and add a new way to fail. The properties are also what callers read, so they have to remain in any case. A plain method call is the smallest thing that removes the duplication, and it lets me keep the get blocks in the form the file already uses.

Take the working case first, and let P be any absolute prefix ending in a slash. Today StatisticsEndpoint formats "{0}StatisticsServiceContract/" with P and parses P followed by "StatisticsServiceContract/". Afterwards CreateEndpoint interpolates P and the segment "StatisticsServiceContract/" and parses the very same string. Braces inside the base address make no difference either, because string.Format does not reinterpret the argument it inserts.

Now the failing case. With the base address still empty, WipeEndPoint today builds "WipeServiceContract/", which is relative, so new Uri throws a UriFormatException and the catch wraps it with the contract "Wipe". Through CreateEndpoint the same string reaches new Uri, the same exception type comes out, and the wrapper receives "Wipe" and that exception as the inner one. A null base address gives the same outcome before and after, since both string.Format and interpolation render null as nothing.

Timing stays as it is. The field is read once, inside the method, each time a getter is read, so assigning a new BaseAddress takes effect on the next read, and an address handed out earlier keeps its prefix. I am deliberately not holding on to any result between reads, because that would change when a reassignment becomes effective.

One small difference is observable: the exception is now thrown from CreateEndpoint, so its stack trace carries an extra frame above the getter. The type, the label and the inner exception do not change, and the getter itself normally remains in the trace. I doubt that anything depends on the exact top frame of a configuration failure, so I consider this harmless.

The public surface is untouched. The eight properties keep their names and type, including the "EndPoint" spelling that the remark above PublishingEndPoint ties to the interface, and the new method is private. The endpoint manager that holds this class in _BusinessServices creates it with a parameterless constructor, and that call needs nothing different.

One comment outside the eight would become bad advice. The note in ResellersEndpoint tells whoever adds a service to follow its shape of build, parse, wrap and catch. Once a shared method exists, that advice would bring the duplication back, so the note has to point to CreateEndpoint instead. The getter around it keeps its own body, as do the others outside this scope. They can move over in a later step, and the two-argument form leaves room for labels that differ from their segments.

A test should pin down the exact URI of each of the eight properties for one absolute prefix, because a mistyped segment is the most likely slip in this kind of work. A second check should read each of them with the base address left empty and expect ServiceContractEndpointNotValidException with a UriFormatException inside. For user authentication it is also worth confirming that the label keeps its space while the path has none. A last case that reassigns BaseAddress between two reads would guard the fresh evaluation on every read.

@@ -49,23 +49,7 @@
         {
             get
             {
-                // The try covers both constructors, so a failure in new Uri or in EndpointAddress
-                // reaches callers only as ServiceContractEndpointNotValidException. The underlying
-                // exception, such as a UriFormatException, is passed along as innerException for
-                // diagnosis.
-                try
-                {
-                    // The trailing "/" is part of every service address. A client that appends
-                    // operation paths relies on it, so keep it when adding a service.
-                    return new EndpointAddress(new Uri($"{_BaseAddress}UserAuthenticationServiceContract/"));
-                }
-                catch (Exception ex)
-                {
-                    // The serviceName text is for the error message only. It does not always match
-                    // the path segment: "User Authentication" has a space, the path does not.
-                    // Changing it has no effect on routing.
-                    throw new ServiceContractEndpointNotValidException(contract: "User Authentication", innerException: ex);
-                }
+                return CreateEndpoint(segment: "UserAuthenticationServiceContract/", contract: "User Authentication");
             }
         }
 
@@ -260,9 +244,9 @@
             {
                 try
                 {
-                    // A new service follows this same shape: build the string, parse it, wrap it,
-                    // and in the catch pass the service's label. Every getter then fails with the
-                    // same exception type.
+                    // A new service does not copy this shape. Its getter returns CreateEndpoint
+                    // with the service's segment and label, and so fails with the same exception
+                    // type as every other getter.
                     return new EndpointAddress(new Uri($"{_BaseAddress}ResellersServiceContract/"));
                 }
                 catch (Exception ex) { throw new ServiceContractEndpointNotValidException(contract: "Resellers", innerException: ex); }
@@ -477,19 +461,7 @@
         {
             get
             {
-                try
-                {
-                    // Produces the same string as the interpolated form used by the other getters:
-                    // base address followed by "StatisticsServiceContract/".
-                    return new EndpointAddress(new Uri(string.Format("{0}StatisticsServiceContract/", _BaseAddress)));
-                }
-                catch (Exception ex)
-                {
-                    // The original exception type is replaced here. A caller that catches
-                    // UriFormatException directly will not see it and has to inspect the inner
-                    // exception of the wrapper.
-                    throw new ServiceContractEndpointNotValidException(contract: "Statistics", innerException: ex);
-                }
+                return CreateEndpoint(segment: "StatisticsServiceContract/", contract: "Statistics");
             }
         }
 
@@ -502,13 +474,7 @@
         {
             get
             {
-                try
-                {
-                    // Built exactly like the earlier getters. Only the property's spelling
-                    // differs, as the summary above explains.
-                    return new EndpointAddress(new Uri($"{_BaseAddress}PublishingServiceContract/"));
-                }
-                catch (Exception ex) { throw new ServiceContractEndpointNotValidException(contract: "Publishing", innerException: ex); }
+                return CreateEndpoint(segment: "PublishingServiceContract/", contract: "Publishing");
             }
         }
 
@@ -516,11 +482,7 @@
         {
             get
             {
-                try
-                {
-                    return new EndpointAddress(new Uri($"{_BaseAddress}MaintenanceServiceContract/"));
-                }
-                catch (Exception ex) { throw new ServiceContractEndpointNotValidException(contract: "Maintenance", innerException: ex); }
+                return CreateEndpoint(segment: "MaintenanceServiceContract/", contract: "Maintenance");
             }
         }
 
@@ -528,13 +490,7 @@
         {
             get
             {
-                try
-                {
-                    // The label "Wipe" appears only in the exception message. It is not a check on
-                    // the caller or on the operation.
-                    return new EndpointAddress(new Uri($"{_BaseAddress}WipeServiceContract/"));
-                }
-                catch (Exception ex) { throw new ServiceContractEndpointNotValidException(contract: "Wipe", innerException: ex); }
+                return CreateEndpoint(segment: "WipeServiceContract/", contract: "Wipe");
             }
         }
 
@@ -542,14 +498,7 @@
         {
             get
             {
-                try
-                {
-                    // If BaseAddress is reassigned between two reads, the two reads return
-                    // addresses with different prefixes. An EndpointAddress that was already
-                    // returned keeps the old one.
-                    return new EndpointAddress(new Uri($"{_BaseAddress}BackupsServiceContract/"));
-                }
-                catch (Exception ex) { throw new ServiceContractEndpointNotValidException(contract: "Backups", innerException: ex); }
+                return CreateEndpoint(segment: "BackupsServiceContract/", contract: "Backups");
             }
         }
 
@@ -557,13 +506,7 @@
         {
             get
             {
-                try
-                {
-                    // The segment is used exactly as written here, including its capitals, so it
-                    // must match the service's path as published.
-                    return new EndpointAddress(new Uri($"{_BaseAddress}RemotePDsServiceContract/"));
-                }
-                catch (Exception ex) { throw new ServiceContractEndpointNotValidException(contract: "RemotePDs", innerException: ex); }
+                return CreateEndpoint(segment: "RemotePDsServiceContract/", contract: "RemotePDs");
             }
         }
 
@@ -571,13 +514,39 @@
         {
             get
             {
-                try
-                {
-                    // The field is read once per call and no lock is taken. A concurrent
-                    // assignment to BaseAddress applies from the next read that sees it.
-                    return new EndpointAddress(new Uri($"{_BaseAddress}DiagnosticsServiceContract/"));
-                }
-                catch (Exception ex) { throw new ServiceContractEndpointNotValidException(contract: "Diagnostics", innerException: ex); }
+                return CreateEndpoint(segment: "DiagnosticsServiceContract/", contract: "Diagnostics");
+            }
+        }
+
+        /// <summary>
+        /// Joins the current BaseAddress to one service segment, parses the result and wraps it in
+        /// a new EndpointAddress. The field is read once per call and no lock is taken, so an
+        /// assignment to BaseAddress applies from the next read that sees it. An EndpointAddress
+        /// that was already returned keeps the old prefix.
+        /// </summary>
+        /// <param name="segment">
+        /// Path the service is published under, used exactly as written, capitals included. It ends
+        /// in "ServiceContract/"; a client that appends operation paths relies on the trailing "/",
+        /// so keep it when adding a service.
+        /// </param>
+        /// <param name="contract">
+        /// Readable label for the error message only. It does not always match the segment: "User
+        /// Authentication" has a space, the path does not. Changing it has no effect on routing.
+        /// </param>
+        private EndpointAddress CreateEndpoint(string segment, string contract)
+        {
+            // The try covers both constructors, so a failure in new Uri or in EndpointAddress
+            // reaches callers only as ServiceContractEndpointNotValidException.
+            try
+            {
+                return new EndpointAddress(new Uri($"{_BaseAddress}{segment}"));
+            }
+            catch (Exception ex)
+            {
+                // The original exception type is replaced here. A caller that catches
+                // UriFormatException directly will not see it and has to inspect the inner
+                // exception of the wrapper.
+                throw new ServiceContractEndpointNotValidException(contract: contract, innerException: ex);
             }
         }
 
